When loading a configuration into the offline service fails partway, for example because the connection drops while the instrument is being read, the service is left with the new data underneath and the old driver objects on top. It still claims to be loaded, and saving then writes that mixture. A failed load should leave the previous configuration in force, with driver objects rebuilt from it, and the caller should still get the original exception. If the previous configuration cannot be brought back, the service must report that none is loaded until a later load succeeds.

The offline service keeps its state in two layers. The machine offline service holds the raw configuration data, and the driver objects reached through ModuleManager are set up from it by InitService. Each load fills the first layer and then calls InitService to bring the second into line. Nothing deals with the case where the first step changes something and a later step throws.

The clearest case is ReadConfigurationFromActiveConnection. It calls ReadConfiguration with the two online services, then checks SynchronizedParameterFragment, and when that is not ParameterFragment.All it fetches the configuration service and calls UpdateConfiguration. Only after that does InitService run. If the first call succeeds and UpdateConfiguration throws, the raw layer already holds the instrument's data while ModuleManager still holds objects made from whatever was loaded before.

The stream overload of ReadConfiguration has the same shape with one step fewer. A truncated stream makes the provider or the offline service throw in the middle of reading, and InitService is skipped. Whether the offline service has changed anything by then depends on its own implementation, but it probably fills its data as it goes, so I treat this path as equally exposed.

What makes this worse than an ordinary failure is that the service cannot tell anyone about it. HasConfigurationLoaded and CheckConnected both look only at whether ModuleManager is null, and after a failed reload it is not. WriteConfiguration relies on CheckConnected as its guard, so it goes ahead and saves the raw layer, which no longer matches the objects the user has been looking at.

Take a service holding configuration A, connected to an instrument with configuration B that comes back only partly synchronized. Today, if UpdateConfiguration throws, the caller sees the exception, HasConfigurationLoaded returns true, the driver objects show A, and WriteConfiguration writes an incomplete B. With the new behaviour the caller sees the same exception and HasConfigurationLoaded is still true, but the raw layer has been read back from a copy of A, the driver objects are set up from it again, and WriteConfiguration writes A.

The way to get there is to take a copy before loading and put it back on failure. The class already has a faithful format for that copy: what WriteConfiguration produces is documented as readable by ReadConfiguration, both through GZipOfflineDataProvider. Writing into a MemoryStream gives me a snapshot with no new format and no knowledge of the data's inner structure. I move the two provider blocks into small helpers so that the public methods and the snapshot use the same code.

I consider loading into a second offline service and swapping it in when it is complete, which would avoid the restore step. The field is readonly, though, and the service comes from a shared factory that probably hands out the same instance each time, so I cannot count on getting an independent one. Falling back to the default configuration after a failure would also be consistent, but it would silently discard the user's work, which is hardly better than the mixture.

Both load paths go through one method that takes the loading step as a delegate. It captures the snapshot, runs the step, calls InitService, and on any exception restores and rethrows with a bare throw, so the exception type and stack trace survive. Any caller that catches a specific exception around a load keeps working. InitService sits inside the protected part on purpose: if the new data reads cleanly but the driver objects cannot be set up from it, that is just as much a failed load. The provider is still disposed before InitService runs, because its using block ends inside the loading step.

The restore can fail too, and it must not hide the first exception. So it catches its own errors, logs them, and records that the configuration is lost. HasConfigurationLoaded then returns false, and CheckConnected asks that property instead of testing ModuleManager itself, so WriteConfiguration throws the existing DriverOfflineException with its existing text. That message advises reading a configuration, which is exactly the right remedy here. Other members that rely on CheckConnected probably follow along, though code that reads ModuleManager directly would still find the old objects, and that is worth checking in the base class.

Taking the snapshot can fail as well. I do not want that to block a load that would otherwise succeed, so the failure is logged and the load goes ahead without a copy. Only if the load then fails too is the configuration marked as lost. When the service is already in the lost state, no snapshot is taken, since copying the mixture and later restoring it would make it look valid again.

The order of the flag matters. It is cleared after the data has been read but before InitService, because InitService may itself reach CheckConnected, and a service recovering from the lost state would otherwise reject its own recovery. If InitService then throws, the restore sets the flag again before doing anything else. The flag's default of false means nothing changes for a newly constructed service, and the constructor the driver factory calls keeps its signature.

There are two costs. Every load now serializes the current configuration first, which takes some time and memory; loads are rare, deliberate operations, so I accept that. And after a failed load the driver objects are set up anew from the restored data, so references a caller took beforehand probably no longer belong to the live configuration. Skipping InitService there would be wrong, because the old objects would probably still point at data objects the offline service has since replaced.

The connection check and the lookup of the two online services stay outside the protected step. If the driver is not connected, or a service cannot be obtained, nothing has been touched and there is nothing to restore. The lookup of the configuration service does belong inside, since it happens after the first read has already replaced the data.

Tests should use a fake offline service that can be told to throw. The main one loads A, makes UpdateConfiguration throw during an active read, and checks that the same exception arrives, that HasConfigurationLoaded is true and that WriteConfiguration yields A. A second does the same with a damaged stream. A third makes the restoring read throw as well, and expects the first exception, HasConfigurationLoaded false, DriverOfflineException from WriteConfiguration, and full recovery after a good load. A last one makes the snapshot fail and checks that a valid stream still loads.

@@ -16,13 +16,18 @@
 {
 	/// <summary>
 	/// Works on a configuration held locally, without a live instrument; a default configuration is
-	/// loaded at construction so the service is usable at once.
+	/// loaded at construction so the service is usable at once. A load that fails later on leaves
+	/// the previous configuration in force.
 	/// </summary>
 	internal class PalPlusOfflineConfigurationService : PalPlusConfigurationBaseService, IPalPlusOfflineConfigurationService
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		private readonly IMachineOfflineService _machineOfflineService;
 
+		// Set when a load failed and the previous configuration could not be brought back either.
+		// The data and the driver objects may then belong to different configurations.
+		private bool _configurationLost;
+
 		internal PalPlusOfflineConfigurationService(PalPlusDriver driver,
 													IServiceFactory palPlusOfflineApiServiceFactory)
 			: base(driver, palPlusOfflineApiServiceFactory)
@@ -50,11 +55,11 @@
 
 
 		/// <summary>
-		/// Here "connected" means a configuration has been loaded, not that a network link exists.
+		/// Here "connected" means a usable configuration has been loaded, not that a network link exists.
 		/// </summary>
 		protected internal override void CheckConnected()
 		{
-			if (this.ModuleManager == null)
+			if (!this.HasConfigurationLoaded)
 			{
 				throw new DriverOfflineException("The Offline Service has no Configuration loaded. Use ReadConfigurationfromActiveConnection or ReadConfiguration(file).");
 			}
@@ -93,43 +98,37 @@
 			IMachineMaintenanceService maintenanceService = this.Driver.GetPalPlusService<IMachineMaintenanceService>();
 
 
-			// load the config from the remote instrument
-			this._machineOfflineService.ReadConfiguration(dataService, maintenanceService);
-
-
-
-			// if the service is not fully synchronized, load it completely
-
-            if (this._machineOfflineService.SynchronizedParameterFragment != ParameterFragment.All)
-			{
-				var configService = (PalPlusConfigurationService) Driver.Services.GetConfigurationService();
-				this._machineOfflineService.UpdateConfiguration(configService.ModuleManager.GetActiveMachineDataObjects());
-
-			}
-
-			// then init the driver objects
-			this.InitService();
-		}
-
+			this.ReplaceConfiguration(() =>
+			{
+				// load the config from the remote instrument
+				this._machineOfflineService.ReadConfiguration(dataService, maintenanceService);
+
+				// if the service is not fully synchronized, load it completely
+				if (this._machineOfflineService.SynchronizedParameterFragment != ParameterFragment.All)
+				{
+					var configService = (PalPlusConfigurationService) Driver.Services.GetConfigurationService();
+					this._machineOfflineService.UpdateConfiguration(configService.ModuleManager.GetActiveMachineDataObjects());
+				}
+			});
+		}
+
+		/// <summary>
+		/// False as well after a failed load whose previous configuration could not be restored.
+		/// </summary>
 		public bool HasConfigurationLoaded
 		{
-			get { return this.ModuleManager != null; }
+			get { return this.ModuleManager != null && !this._configurationLost; }
 		}
 
 		/// <summary>
 		/// Reads configuration data from a stream object, 
 		/// which has been written using WriteConfiguration() before.
+		/// If the data cannot be read, the previous configuration is restored and the exception is passed on.
 		/// </summary>
 		/// <param name="stream">The Stream object containing configuration data to be read.</param>
 		public void ReadConfiguration(System.IO.Stream stream)
 		{
-			// The stream must hold GZip data in the layout written by WriteConfiguration.
-			using (GZipOfflineDataProvider dataProvider = new GZipOfflineDataProvider(stream))
-			{
-				this._machineOfflineService.ReadConfiguration(dataProvider);
-			}
-
-			this.InitService();
+			this.ReplaceConfiguration(() => this.ReadConfigurationData(stream));
 		}
 
 		/// <summary>
@@ -171,8 +170,101 @@
 		/// <param name="stream">The output stream.</param>
 		public void WriteConfiguration(System.IO.Stream stream)
 		{
-			// Throws DriverOfflineException when no configuration has been loaded.
+			// Throws DriverOfflineException when no usable configuration is loaded.
 			this.CheckConnected();
+			this.WriteConfigurationData(stream);
+		}
+
+
+		/// <summary>
+		/// Runs a loading step and sets up the driver objects from its result. If either fails, the
+		/// previous configuration is restored and the original exception is passed on.
+		/// </summary>
+		private void ReplaceConfiguration(System.Action load)
+		{
+			byte[] snapshot = this.CaptureConfiguration();
+			try
+			{
+				load();
+
+				// cleared before InitService, which may check for a loaded configuration
+				this._configurationLost = false;
+				this.InitService();
+			}
+			catch (System.Exception ex)
+			{
+				logger.Warn("Loading a configuration failed, restoring the previous one: " + ex.Message);
+				this.RestoreConfiguration(snapshot);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current configuration in the layout of WriteConfiguration, or null if there is
+		/// none or it cannot be written. A missing copy must not prevent the load itself.
+		/// </summary>
+		private byte[] CaptureConfiguration()
+		{
+			if (!this.HasConfigurationLoaded)
+			{
+				return null;
+			}
+
+			try
+			{
+				using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+				{
+					this.WriteConfigurationData(buffer);
+					return buffer.ToArray();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				logger.Warn("The current configuration could not be copied before loading: " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Never throws, so that the exception of the failed load reaches the caller.
+		/// </summary>
+		private void RestoreConfiguration(byte[] snapshot)
+		{
+			this._configurationLost = true;
+			if (snapshot == null)
+			{
+				logger.Error("There is no previous configuration to restore.");
+				return;
+			}
+
+			try
+			{
+				using (System.IO.MemoryStream buffer = new System.IO.MemoryStream(snapshot))
+				{
+					this.ReadConfigurationData(buffer);
+				}
+
+				this._configurationLost = false;
+				this.InitService();
+			}
+			catch (System.Exception ex)
+			{
+				this._configurationLost = true;
+				logger.Error("The previous configuration could not be restored: " + ex.Message);
+			}
+		}
+
+		private void ReadConfigurationData(System.IO.Stream stream)
+		{
+			// The stream must hold GZip data in the layout written by WriteConfigurationData.
+			using (GZipOfflineDataProvider dataProvider = new GZipOfflineDataProvider(stream))
+			{
+				this._machineOfflineService.ReadConfiguration(dataProvider);
+			}
+		}
+
+		private void WriteConfigurationData(System.IO.Stream stream)
+		{
 			using (GZipOfflineDataProvider dataProvider = new GZipOfflineDataProvider(stream))
 			{
 				this._machineOfflineService.WriteConfiguration(dataProvider);
